The seven-day sign-in never notices skipped days. A player who claims day three, stays away for a week and then returns still gets day four, so the reward track cannot be used as a consecutive-login streak. Some screens want that stricter rule. They need a setting for how many unclaimed days may pass before progress starts over at day one. The default must keep today's behaviour, with no reset however long the gap. When a reset happens, the day cells must show the fresh cycle right away, and the stored keys keep their names and format.

Right now Start reads signNum and the last claim time from PlayerPrefs and draws the cells with DiamondImage(signNum). It returns early if the stored date is today. Otherwise it runs NeedClean, which only clears the keys once seven or more claims are stored. Nothing compares the stored date with today beyond that same-day test in IsOneDay. A claim from three days ago and one from three months ago lead to the same next reward. The count only ever goes up one per claim until the seventh claim wipes it in OnBtnGetRewardClick.

That is the gap. The component can pace rewards, but it cannot enforce a streak, because missed days leave no trace. I want an opt-in limit: the number of calendar days that may pass unclaimed before the stored claims are thrown away. I will make it a public int, maxMissedDays, so it can be set per panel in the inspector. The component is attached with AddComponent in the program, so the field initialiser carries the default. A negative value, -1 by default, means no limit, which keeps every existing panel as it is. Zero means the strict rule, where any skipped day resets. Larger values give a grace period.

I count missed days from calendar dates, not elapsed hours, to match the rest of the class. IsOneDay already treats 23:59 and 00:01 the next day as different days. So the helper subtracts signDate.Date from today.Date, takes Days and subtracts one, because claiming on consecutive days should give zero missed days. If that comes out negative it returns zero. That covers claiming today (Days is 0), which Start has already turned away, and a clock set back below the stored date. In that second case I would rather not punish the player, and the existing code lets such a claim through anyway.

The decision goes into a separate check, StreakBroken, that returns false in three cases. The first is when maxMissedDays is negative. The second is when either key is missing. With no saved date, GetSignDate returns the year-one default, which would count as a huge gap. Resetting nothing is harmless there, but the HasKey guard keeps the check from depending on that default. The third is when the missed days do not exceed the limit. I use strictly greater than, so a limit of 2 still allows exactly two skipped days.

The reset belongs in Start, right after the same-day early return and before the NeedClean block. It belongs there because today is read once in Start and never refreshed, so the gap cannot change within a session. The reset deletes signNum and signData, the same two keys NeedClean deletes, so the stored format does not change. The existing signNum = GetSignNum() line after the NeedClean block then reads the count back as 0. NeedClean also reads 0 and does nothing, which is fine.

The cells need care. DiamondImage(signNum) has already run with the old count before the early return. Without a redraw, the cells would keep showing claimed days that no longer exist. The reset branch therefore calls DiamondImage(0), which marks cell 0 as current and every later cell as unclaimed. The in-memory signDate keeps the old date. That is safe: OnBtnGetRewardClick only compares it with today, and a reset only happens when at least one whole day has passed, so the same-day test stays false and the claim goes through. It then sets signDate to today and saves it as before.

Here is an example. The stored claims are signNum 3 and a date of the 3rd, and the player opens the panel on the 6th. Under the present lines, cells 0 to 2 show as claimed and cell 3 as current. A click pays from child 3 of DiamondText and stores signNum 4. With maxMissedDays at 0, the gap is (6 − 3) − 1 = 2 missed days, which exceeds 0. Both keys are cleared, the cells are redrawn for day 0, the click pays from child 0 and signNum becomes 1. With the limit at 2, the two missed days are allowed and the behaviour matches today's. A visit on the 4th gives zero missed days and never resets, whatever the limit.

I considered putting the check in OnBtnGetRewardClick. That would leave the cells showing a stale streak until the click, and that method bails out early on the same-day path. Doing it in Start keeps all the load-time rules together with the NeedClean reset, which is the pattern the class already uses. I also considered a plain bool for "reset on any missed day". The int covers that case as 0 and adds a grace period at little cost.

The comments need updating. The header and the class summary describe when the keys are cleared, so each gets a sentence about the new rule. Otherwise a reader would believe seven claims is the only reset. The Start comment about seven claims stays true, and so does the one on OnBtnGetRewardClick.

A test should pin down the following. With the default, a gap of any length keeps signNum. With 0, one skipped day resets, and claims on consecutive days do not. With 2, three skipped days reset and two do not. A stored date later than now never resets. A fresh install with no keys is left alone. After a reset, the first click pays from child 0 and stores signNum 1.

@@ -2,14 +2,16 @@
  * Loads the claim count and the last claim time from PlayerPrefs, marks the day cells, and once
  * seven claims are stored clears both keys so the cycle starts over. A claim on a new calendar day
  * plays the collect effect and advances the count. It saves both keys, pays the diamonds tied to
- * that day's cell and redraws the cells.
+ * that day's cell and redraws the cells. When maxMissedDays is zero or more, a gap of more
+ * unclaimed calendar days than that also clears both keys at load, so the cycle restarts at day one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Seven-day sign-in. signNum counts claimed days, and signDate holds the last claim time, saved as
-/// a string under signData in PlayerPrefs.
+/// a string under signData in PlayerPrefs. Skipped days only reset the count when maxMissedDays is
+/// zero or more.
 /// </summary>
 public class SignInRewards : MonoBehaviour
 {
@@ -21,6 +23,12 @@
 
     public Button SignIn;
     public GameObject GoldPSPoint;
+    /// <summary>
+    /// How many calendar days may pass unclaimed between two claims before the count restarts at
+    /// day one. A negative value, the default, keeps the count however long the gap. Example: 0
+    /// resets after any skipped day, 2 allows two skipped days and resets on the third.
+    /// </summary>
+    public int maxMissedDays = -1;
 
     int i = 0;
     public int GetSignNum()
@@ -71,6 +79,14 @@
         if (IsOneDay(signDate, today))
         {
             return;
+        }
+        // With a missed-day limit set, a longer gap clears both keys so the next claim is day one.
+        // The cells were drawn with the old count above, so they are redrawn for day 0.
+        if (StreakBroken())
+        {
+            PlayerPrefs.DeleteKey("signNum");
+            PlayerPrefs.DeleteKey("signData");
+            DiamondImage(0);
         }
         // Seven or more stored claims reset both keys, and signNum is then read back as 0.
         if (NeedClean())
@@ -117,6 +133,32 @@
 
         // Compares calendar dates only, so 23:59 and 00:01 the next day count as different days.
         return (t1.Year == t2.Year && t1.Month == t2.Month && t1.Day == t2.Day);
+    }
+    /// <summary>
+    /// Whole calendar days between the last claim and now that were not claimed. Example: a claim
+    /// on the 3rd and a visit on the 6th give 2. A last claim later than now gives 0.
+    /// </summary>
+    private int MissedDays(System.DateTime last, System.DateTime now)
+    {
+        int gap = (now.Date - last.Date).Days - 1;
+        if (gap < 0)
+        {
+            return 0;
+        }
+        return gap;
+    }
+    private bool StreakBroken()
+    {
+        if (maxMissedDays < 0)
+        {
+            return false;
+        }
+        // Without both keys there is no streak to break, and the year 1 default date must not count.
+        if (!PlayerPrefs.HasKey("signNum") || !PlayerPrefs.HasKey("signData"))
+        {
+            return false;
+        }
+        return MissedDays(signDate, today) > maxMissedDays;
     }
     private bool NeedClean()
     {
